The points tests check the journal only once, right after the first entry is saved. Nobody checks that a rolled-back or deleted entry also disappears from the journal rather than only from the balance. Nothing checks that the date filter leaves out entries outside the requested range. Nothing checks that a customer with several entries gets all of them summed and listed. These are the rules the customer points screen relies on, so the tests should cover them with the same direct database round trips the file already uses.

Today the points test saves one entry for customer 9001 and checks that the balance becomes 12.5. It then fills the journal table through zzs_loj_PunktPobierzTableAdapter for the range from today to tomorrow and expects exactly one row with the saved id and description. After that it rolls back a second, transactional entry and deletes the first. Both of those steps are checked only through Saldo. The journal is never read again, so an entry that left the balance but still showed in the journal would pass.

The journal query also takes a date range, and the test only ever passes a range that should include the entry. A filter that ignored its bounds and returned every entry for the customer would give the same single row. The test likewise never keeps more than one entry for a customer, so summing and listing several entries is not covered either.

The journal fill is two lines: declare the typed table, then create the adapter and call Fill with the customer id and two dates. I want to call it several times with different ranges, so I will give it a small helper next to Saldo. The helper takes the customer id and the two dates and returns the filled zzs_loj_PunktPobierzDataTable. The existing test will use the helper for its first read, keeping the same range of today to tomorrow. Its assertions on row count, pu_id and "opis" stay exactly as they are. I prefer this to repeating the adapter calls inline, which would bury the few lines that matter under boilerplate.

In the existing test I will add journal checks at the two points where only the balance is checked now. After the rollback, the journal for today must still hold one row, and that row's pu_id must still be zmId, so the 100 rolled-back points left no row behind. After the entry is deleted with Zapisz(true, false), the same range must return zero rows. Today, after the delete, the test checks only that Saldo(9001) is 0m. With the new check, a leftover journal row would fail the test even if the balance were right. The balance assertions and their comments stay untouched, so no check is loosened.

The new test uses customer 9002, inserted directly the same way as 9001, because Saldo indexes row 0 and needs the customer row to exist. It saves two non-transactional entries of 10 and 2.5 with Typ 2, asserts that their ids differ, and expects a balance of 12.5m. The journal for today to tomorrow must return two rows whose pu_id values are the two saved ids. I compare the ids in sorted order because the procedure's ordering is not something the test should depend on. I take the ids by index through the typed indexer the file already uses, rather than enumerating typed rows by a row class name.

For the date filter, the test asks for two ranges that cannot contain today's entries. One runs from seven days ago to yesterday; the other from the day after tomorrow to three days ahead. Both must return zero rows. The backward range ends at yesterday, so it excludes today's entries whether the procedure compares whole dates inclusively or compares times against midnight. The existing comment already relies on today-to-tomorrow covering an entry saved now, so the procedure probably filters on the entry's date. The forward range excludes today's entries under either reading.

With the present lines, a journal filter that ignored its dates would return one row for 9001 with any range, and the test would pass. With the new lines, the range from seven days ago to yesterday must give 0 rows for 9002 where such a filter would give 2, and the test fails. Likewise, if Zapisz(true, false) only zeroed the amount and kept the row, the balance would read 0m and today's test would pass. The new check expects an empty journal and catches that.

The constructor calls Wyczysc before each test, so neither customer carries entries over between tests. Using a distinct id for the new test still keeps any failure easy to read. No names outside the test class change, and nothing the file uses from the program is touched.

@@ -38,6 +38,17 @@
             return zmTabela[0].Ilosc;
         }
 
+        /// <summary>
+        /// Reads one customer's points journal for the given date range, as the customer screen
+        /// does.
+        /// </summary>
+        static DS_Klient.zzs_loj_PunktPobierzDataTable Dziennik(int vrpKhId, DateTime vrpOd, DateTime vrpDo)
+        {
+            DS_Klient.zzs_loj_PunktPobierzDataTable zmTabela = new DS_Klient.zzs_loj_PunktPobierzDataTable();
+            new zzs_loj_PunktPobierzTableAdapter().Fill(zmTabela, vrpKhId, vrpOd, vrpDo);
+            return zmTabela;
+        }
+
         [Fact]
         public void Zapisany_wpis_punktow_wraca_w_dzienniku_i_zmienia_saldo_a_wycofany_znika()
         {
@@ -52,9 +63,8 @@
             Assert.True(zmId > 0);
             Assert.Equal(12.5m, Saldo(zmKhId));
 
-            DS_Klient.zzs_loj_PunktPobierzDataTable zmDziennik = new DS_Klient.zzs_loj_PunktPobierzDataTable();
             // The range from today to tomorrow covers the entry just saved.
-            new zzs_loj_PunktPobierzTableAdapter().Fill(zmDziennik, zmKhId, DateTime.Today, DateTime.Today.AddDays(1));
+            DS_Klient.zzs_loj_PunktPobierzDataTable zmDziennik = Dziennik(zmKhId, DateTime.Today, DateTime.Today.AddDays(1));
             Assert.Equal(1, zmDziennik.Rows.Count);
             Assert.Equal(zmId, zmDziennik[0].pu_id);
             Assert.Equal("Korekta testowa", zmDziennik[0]["opis"]);
@@ -65,11 +75,38 @@
             zmWycofany.Rollback();
             // The rolled-back 100 points are not counted: the balance stays 12.5, not 112.5.
             Assert.Equal(12.5m, Saldo(zmKhId));
+            // Nor do they leave a row in the journal: only the first entry is listed.
+            DS_Klient.zzs_loj_PunktPobierzDataTable zmPoWycofaniu = Dziennik(zmKhId, DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(1, zmPoWycofaniu.Rows.Count);
+            Assert.Equal(zmId, zmPoWycofaniu[0].pu_id);
 
             // An entry deleted through Zapisz(true, …) no longer counts.
             new Cl_Punkty(zmId) { KhId = zmKhId }.Zapisz(true, false);
             // With its only entry deleted, the customer's balance falls back to 0.
             Assert.Equal(0m, Saldo(zmKhId));
+            // The deleted entry is gone from the journal as well, not merely zeroed.
+            Assert.Equal(0, Dziennik(zmKhId, DateTime.Today, DateTime.Today.AddDays(1)).Rows.Count);
+        }
+
+        [Fact]
+        public void Dziennik_zwraca_tylko_wpisy_z_zakresu_dat_a_saldo_sumuje_wszystkie()
+        {
+            const int zmKhId = 9002;
+            Skalar("INSERT INTO zzt_loj_Klient (kl_kh_Id) VALUES (@p0)", zmKhId);
+
+            int zmPierwszy = new Cl_Punkty { KhId = zmKhId, Ilosc = 10m, Typ = 2, Opis = "Pierwszy" }.Zapisz(false, false);
+            int zmDrugi = new Cl_Punkty { KhId = zmKhId, Ilosc = 2.5m, Typ = 2, Opis = "Drugi" }.Zapisz(false, false);
+            Assert.NotEqual(zmPierwszy, zmDrugi);
+            // Both entries count towards the balance.
+            Assert.Equal(12.5m, Saldo(zmKhId));
+
+            // Both were saved today, so today's range lists both, in whatever order.
+            DS_Klient.zzs_loj_PunktPobierzDataTable zmDzis = Dziennik(zmKhId, DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(2, zmDzis.Rows.Count);
+            Assert.Equal(new[] { zmPierwszy, zmDrugi }.OrderBy(x => x), Enumerable.Range(0, zmDzis.Rows.Count).Select(i => zmDzis[i].pu_id).OrderBy(x => x));
+            // A range ending before today or starting after tomorrow lists nothing.
+            Assert.Equal(0, Dziennik(zmKhId, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1)).Rows.Count);
+            Assert.Equal(0, Dziennik(zmKhId, DateTime.Today.AddDays(2), DateTime.Today.AddDays(3)).Rows.Count);
         }
 
         [Fact]
